The datasource tests only ever read in one fixed portion size per datasource, so nothing checks that the records come out the same when a portion ends in the middle of a person's phone numbers, or falls exactly on the last record. The phonebook test also loops until FinishedReading with no cap, so it hangs instead of failing if that flag is never set. The endpoint datasource is only tried with Organization, though Person is also offered. I want these cases covered, with every reading loop bounded and the claimed read counts checked.

The tests drive three datasources through their read cycle: Initialize, PrepareForRead, then ReadNextData in portions until FinishedReading. Each test hand-writes its own loop. The endpoint test caps its loop at five reads, and its comment explains why: if FinishedReading is never set, the later assert fails instead of spinning. The phonebook test, by contrast, uses a bare `while (!datasource.FinishedReading)`. A regression in how the simple datasource sets that flag would hang the test run instead of failing one test. That is the first concrete weakness.

The second is that the portion size is fixed per test: 40 for the endpoint datasource, 2 for the phonebook, 10 for the COM wrapper. The phonebook datasource is the interesting one. It expands one source record into several output records: p1 yields phone, work_phone and work_mobile. It also walks two endpoints in turn, so a portion boundary can fall inside one person's numbers, or between the organization and person endpoints. With a portion of 2 the reads are (o1, p1 phone), (p1 work_phone, p1 work_mobile), (p2 work_phone). The boundary never falls between p1's work_phone and work_mobile. With a portion of 3 the first read is o1, p1 phone and p1 work_phone, and the second read is p1 work_mobile and p2 work_phone. The datasource then has to resume halfway through a person. With a portion of 1 every boundary is tested. A portion of 5 equals the record count exactly. That is the case where an implementation might need one more, empty read before it reports finished. Nothing exercises these today.

The third gap is the endpoint choice. `settings` defaults Endpoint to "Organization", and the phonebook test asserts that GetInfo offers "Organization" and "Person". Yet no test tells SimplicateDatasource to read Person. The phonebookData fixture already carries two persons, so a Person endpoint test costs no new data.

For the fix, the natural move is to pull the bounded loop the endpoint test already has into a helper in the Data region next to `serve` and `settings`, and use it everywhere an IDatasource is read. I will call it `readAll`. It takes the datasource, the portion size and a maximum number of reads, merges each portion into one JArray, and hands back the number of reads made through an out parameter. The merge follows what the phonebook test does now: `JArray.FromObject` on the portion, then `Merge`, which concatenates arrays by default. I move the comment that explains this into the helper. Inside the loop the helper also asserts that no portion holds more records than were asked for. That sharpens every caller, since today a datasource that ignored the portion size and returned everything at once would pass all three tests.

I considered making the helper loop forever and letting xunit time out, but a hang is exactly what I want to avoid. I also considered giving every caller the same fixed cap. The endpoint test's comment already reasons about its cap of five for 150 records at 40 per portion, so the cap stays a parameter, with each caller choosing one that leaves room for a single extra read.

In the endpoint test the hand-written loop and `ids` list become a `readAll(datasource, 40, 5, out int reads)` call. The ids are then taken from the returned records with `r["id"]`, which matches the old `JObject.FromObject(r)["id"]`, so the in-order comparison against `organizations` is unchanged. Its comment already claims four reads (40, 40, 40, 30), so I add `Assert.Equal(4, reads)`. The comment becomes a checked statement, and a datasource that needs a fifth, empty read, or that stops early at the 100-record server page boundary, now fails with a clear message. The comment about the cap of five stays true, because the helper stops at five reads and the FinishedReading assert follows.

In the phonebook test the unbounded while loop becomes `readAll(datasource, 2, 5, out int reads)`, followed by asserts that FinishedReading is set and that `reads` is 3. The old comment already said two per portion takes three reads for five records, so this makes it checked, and the cap of five means the test can no longer hang. The DeepEquals against `phonebook` and the two progress asserts stay as they are. The progress events fire during reading, which still happens inside the helper before those asserts run.

Then I add a phonebook theory with InlineData 1, 3, 5 and 10. Each case serves the same phonebookData, reads through `readAll` with a cap of `phonebook.Count + 1`, and asserts FinishedReading plus DeepEquals against the same expected `phonebook` array. The cap of six allows one read per record plus one possibly empty trailing read. That is enough for portion 1, the tightest case, under either convention for when FinishedReading flips. For that reason the theory does not assert a read count. The count for portion 5 depends on that convention, and the theory is about content, not about how many calls it takes.

For the COM wrapper I add a matching theory with InlineData 1, 2 and 5. Its ReadNextData returns a JSON string rather than an enumerable, and the interface is IDatasourceDelphiComDll, not IDatasource, so the helper does not fit it. I write the loop inline with the same `read <= phonebook.Count` bound, the same per-portion size assert, and the same final asserts. The existing COM test reads 10 at once, which never shows that the string form resumes correctly across calls. Portion 1 forces five or six calls, each returning one record serialized as a one-element JSON array.

The Person endpoint test initializes SimplicateDatasource with `settings(url, Endpoint: "Person")`. Field creation should give Text for "id" and "full_name" and PhoneNumber for "phone". The endpoint test already treats "phone" as a PhoneNumber field even when no value looks like a number. Here p1 has a phone and p2 has none, so the field is still expected. Reading with a portion of 10 and a cap of 3 must finish and give ids p1 then p2 and full names Anna then Bram, in source order. I do not assert anything about linked_as_contact_to_organization. It is an array, and its field type is not something this file has ever pinned down.

For the record, here is a worked example. Under the present phonebook test, a datasource that keeps FinishedReading false after the third read returns empty arrays forever, and the test never ends. Under the new lines the same datasource is read five times, the FinishedReading assert fails, and the run goes on. A second example: a simple datasource that loses p1's work_mobile when a portion ends right after p1 work_phone passes the present test with portion 2, because that boundary never occurs. With portion 3 in the new theory the records come out as o1, p1 phone, p1 work_phone, p2 work_phone, and DeepEquals fails with the printed records as its message.

What stays the same: the fixtures, `serve`, `settings`, the refusal test and the existing COM event test are untouched. No check is dropped. The old endpoint and phonebook loops are replaced by the helper, which keeps their exact portion sizes and, for the endpoint test, its cap. Only `using` directives already present are needed: Xunit for Theory, InlineData and Assert, Newtonsoft.Json.Linq for JArray, System.Linq for Select and ToList.

@@ -59,6 +59,26 @@
             return JsonConvert.SerializeObject(new { Url, ApiKey, ApiSecret, Endpoint });
         }
 
+        /// <summary>
+        /// Reads portions until FinishedReading is set, but never more than MaxReads times, so a
+        /// datasource that never finishes fails the caller's asserts instead of hanging the test.
+        /// Merge appends the portions, since arrays concatenate by default. No portion may hold
+        /// more records than were asked for.
+        /// </summary>
+        private static JArray readAll(IDatasource Datasource, int PortionSize, int MaxReads, out int Reads)
+        {
+            JArray records = new JArray();
+            Reads = 0;
+            while (Reads < MaxReads && !Datasource.FinishedReading)
+            {
+                JArray portion = JArray.FromObject(Datasource.ReadNextData(PortionSize));
+                Assert.True(portion.Count <= PortionSize, portion.ToString());
+                records.Merge(portion);
+                Reads++;
+            }
+            return records;
+        }
+
         #endregion Data
 
         [Fact]
@@ -86,18 +106,38 @@
                 Assert.Equal(DatasourceFieldType.PhoneNumber, fields["nummer"]);
 
                 datasource.PrepareForRead();
-                List<string> ids = new List<string>();
                 // At 40 per portion the 150 records take four reads (40, 40, 40, 30). The cap of
                 // five stops the loop if FinishedReading is never set, and the assert below then
                 // fails.
-                for (int portion = 0; portion < 5 && !datasource.FinishedReading; portion++)
-                {
-                    ids.AddRange(datasource.ReadNextData(40).Select(r => JObject.FromObject(r)["id"].ToString()));
-                }
-                Assert.True(datasource.FinishedReading);
+                JArray records = readAll(datasource, 40, 5, out int reads);
+                Assert.True(datasource.FinishedReading);
+                Assert.Equal(4, reads);
+                List<string> ids = records.Select(r => r["id"].ToString()).ToList();
                 // The ids are compared in order, so a gap or a duplicate at the 100-record page
                 // boundary fails the test.
                 Assert.Equal(organizations.Select(o => o["id"].ToString()), ids);
+            }
+        }
+
+        [Fact]
+        public void EndpointDatasourceReadsThePersonEndpointWhenChosen()
+        {
+            using (serve(phonebookData, out string url))
+            {
+                IDatasource datasource = new SimplicateDatasource();
+                datasource.Initialize(settings(url, Endpoint: "Person"), true);
+
+                Dictionary<string, DatasourceFieldType> fields = datasource.AutoCreateFields().ToDictionary(f => f.Identifier, f => f.FieldType);
+                Assert.Equal(DatasourceFieldType.Text, fields["id"]);
+                Assert.Equal(DatasourceFieldType.Text, fields["full_name"]);
+                // p2 has no "phone", but p1 has one, so the field is still created.
+                Assert.Equal(DatasourceFieldType.PhoneNumber, fields["phone"]);
+
+                datasource.PrepareForRead();
+                JArray records = readAll(datasource, 10, 3, out _);
+                Assert.True(datasource.FinishedReading);
+                Assert.Equal(new[] { "p1", "p2" }, records.Select(r => r["id"].ToString()));
+                Assert.Equal(new[] { "Anna", "Bram" }, records.Select(r => r["full_name"].ToString()));
             }
         }
 
@@ -132,13 +172,11 @@
                 Assert.Equal(new[] { "Organization", "Person" }, (string[])datasource.GetInfo("{}"));
                 datasource.Initialize(settings(url), true);
                 datasource.PrepareForRead();
-                JArray records = new JArray();
-                while (!datasource.FinishedReading)
-                {
-                    // Merge appends the portions, since arrays concatenate by default. Two records
-                    // per portion takes three reads for the five records.
-                    records.Merge(JArray.FromObject(datasource.ReadNextData(2)));
-                }
+                // Two records per portion takes three reads for the five records. The cap of
+                // five stops the loop if FinishedReading is never set.
+                JArray records = readAll(datasource, 2, 5, out int reads);
+                Assert.True(datasource.FinishedReading);
+                Assert.Equal(3, reads);
 
                 // The expected five records follow from phonebookData. o2 has an empty phone and
                 // gives none. p1 gives phone, then work_phone, then work_mobile. p2 has no phone
@@ -150,6 +188,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void PhonebookDatasourceGivesTheSameRecordsForAnyPortionSize(int PortionSize)
+        {
+            using (serve(phonebookData, out string url))
+            {
+                IDatasource datasource = new SimplicateSimpleDatasource();
+                datasource.Initialize(settings(url), true);
+                datasource.PrepareForRead();
+                // A portion of 3 ends between p1's work_phone and work_mobile, and a portion of 1
+                // ends after every number. One read per record plus one that may come back empty
+                // is the most any portion size may need.
+                JArray records = readAll(datasource, PortionSize, phonebook.Count + 1, out _);
+
+                Assert.True(datasource.FinishedReading);
+                Assert.True(JToken.DeepEquals(phonebook, records), records.ToString());
+            }
+        }
+
         [Fact]
         public void DelphiComDllGivesThePhonebookAsJsonAndRaisesItsEvents()
         {
@@ -175,5 +235,30 @@
                 Assert.Contains("Reading Data from Person -1", events);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DelphiComDllGivesTheSamePhonebookForAnyPortionSize(int PortionSize)
+        {
+            using (serve(phonebookData, out string url))
+            {
+                IDatasourceDelphiComDll datasource = new SimplicateDatasourceDelphiComDll();
+                datasource.Initialize(settings(url), true);
+                datasource.PrepareForRead();
+                JArray records = new JArray();
+                // As in readAll: at most one read per record plus one that may come back empty.
+                for (int read = 0; read <= phonebook.Count && !datasource.FinishedReading; read++)
+                {
+                    JArray portion = JArray.Parse(datasource.ReadNextData(PortionSize));
+                    Assert.True(portion.Count <= PortionSize, portion.ToString());
+                    records.Merge(portion);
+                }
+
+                Assert.True(datasource.FinishedReading);
+                Assert.True(JToken.DeepEquals(phonebook, records), records.ToString());
+            }
+        }
     }
 }
